AI characters are tinted by part, but the colour does not stay with the character it was meant for. When two characters are built from the same material asset, the tint written for one shows on the other: two AI opponents end up in the colours of whichever was built last, and an untinted player can pick up an AI's armour colour. Each character should keep its own colours, shader, textures and shininess settings, whatever is built before or after it, and the loaded material assets should stay untouched. The tint rules and bundle names must not change.

The loop that reshades a character reaches its materials through character.renderer.sharedMaterials[i] every time. That property hands back the material assets the renderer refers to, not something private to it. So the shader swap, the texture writes and the SetColor calls all land on the asset, and every other renderer pointing at the same asset shows the result. The comment beside the shader assignment already says so, as though it were a harmless detail.

For the shader and textures it mostly is harmless, because two characters wearing the same part want the same normal map, masks, cubemap and BRDF texture. The colour is different. It comes from the AI's own Armor_R, Helmet_R, Shield_R and Sword_R values and their green and blue partners, so it is a property of one character being stored in a place that may belong to several. That is the cause of the bleed.

Take two AI characters whose armour uses one asset named Armor01, the first with Armor_R, Armor_G and Armor_B at 255 and the second with all three at 51. Under the present lines the first build sets _Color to 1.0 in each channel, then the second build sets the same material to 0.2. Both characters are now dark, including the one that was finished earlier. With a copy per character, the first keeps 1.0 and the second has 0.2, whichever order they are built in.

The player case is a little worse, since nothing in the loop writes a colour when isAI is false. If an AI with those 51 values is built first and the player then uses the same Armor01, the player's armour shows 0.2 without any code having asked for it, and nothing here puts it back. Once the AI's write goes to its own copy, the asset keeps the colour it was loaded with and the player gets that. The calling code keeps one generator for the player and another for the AI, so both kinds of character are built in the same session and the overlap is a realistic one.

Whether the generator sometimes hands out materials that are already copies is something I still have to check. The naming comment mentions 'Armor01 (Instance)', so some probably are. That does not settle the matter, because nothing in this loop guarantees it, and the safe place to guarantee it is right before the writes happen.

The fix I want is to take character.renderer.materials once, ahead of the loop, and work on the entries of that array. Unity makes the copies when that property is read, assigns them to the renderer and returns them, so writes to the array's entries show on the character with no need to assign anything back. Reading it once also avoids fetching a fresh array for every single property, which is what the present lines do, and it makes it obvious that the texture read, the shader swap and the tint all concern the same object.

I considered resetting _Color to white for the player, or restoring it after each build. Neither works: a reset for the player would strip the tint from an AI still using that asset, and two AI characters with different colours would still fight over one value. A per-renderer property block could carry the colour, but it applies to the whole renderer, while the tint here differs between armour, helmet, shield and sword materials on one renderer. Copies are the only choice that fits the way the loop is laid out.

The copies change the material names, and the names matter because the normal-map bundle is derived from them. A copy of Armor01 is called 'Armor01 (Instance)', and the existing rule cuts the name at its first space, so both forms lead to Armor01_normalMap and the same bundle is requested as today. The part matching works on that derived name too, so armor, helmet, shield and sword are recognised exactly as before. No adjustment is needed there.

All four colour writes have to change their target, and they sit deep inside the loop. I would rather move that choice into a small private method that is given the material, the bundle name and the AI properties, in the same shape as SetMaterialsParams, which already takes a material. Then the tint code has no route to the renderer at all and cannot slip back to the shared asset. The order of the checks, the division by 255.0f, the alpha of 1 and the silence for unmatched names all carry over, and the cast to AIPlayerProperties still happens only when isAI is true.

There is a cost. Every character processed this way now owns a set of material copies, including one for material 0, which the loop still skips and which therefore looks the same. Unity does not free such copies together with the object; they go when unused assets are unloaded, normally at a scene change. I do not want the generator to destroy them, because the finished character is handed on and probably outlives the component that built it. With a handful of fighters the extra memory should be small.

Anything elsewhere that compares a finished character's materials with the loaded assets by reference, or by exact name, would notice the difference. I think that is unlikely, but a search for sharedMaterials in the rest of the program is worth doing. Processing the same character twice should be fine, since Unity keeps using the copies a renderer already owns, and the name still cuts down to the same bundle.

A test should build two renderers on one Armor01 material, process them with 255 and 51 as the armour values, and check that their _Color channels are 1.0 and 0.2 while the asset keeps its starting colour and shader. A third, non-AI character on the same asset should show that starting colour. It is also worth pinning that material 0 keeps its shader and that the derived bundle name is Armor01_normalMap for a copied material.

@@ -148,15 +148,19 @@
                 cubemap = (Cubemap)UOCubemap;
 
                 Texture envBRDFTexture = Resources.Load("Material/GameObject_BRDFTex1") as Texture;
+                // renderer.materials gives this character its own copies, so nothing set below
+                // reaches another renderer that uses the same material asset.
+                Material[] materials = character.renderer.materials;
                 // Starts at 1, so material 0 keeps its original shader and textures.
-                for (int i = 1; i < character.renderer.sharedMaterials.Length; i++)
+                for (int i = 1; i < materials.Length; i++)
                 {
+                    Material material = materials[i];
                     string normalMapAssetURL;
                     // Always true with GameSystemSetting's middle (401) and High (501) LOD values,
                     // unless globalMaximumLOD is changed elsewhere.
                     if (Shader.globalMaximumLOD > 400)
                     {
-                        normalMapAssetURL = character.renderer.sharedMaterials[i].name;
+                        normalMapAssetURL = material.name;
                         // The bundle name comes from the material name cut at its first space:
                         // 'Armor01 (Instance)' becomes 'Armor01_normalMap', fetched from
                         // 'Armor01_normalMap.assetbundle'.
@@ -176,17 +180,17 @@
                         // The material's own main texture is read before the shader swap and
                         // written back after it; the bump and mask textures come from the
                         // downloaded material.
-                        Texture mainTexture = character.renderer.sharedMaterials[i].GetTexture("_MainTex");
+                        Texture mainTexture = material.GetTexture("_MainTex");
                         Texture bumpMapTexture = normalMapMaterial.GetTexture("_BumpMap");
                         Texture maskTexture = normalMapMaterial.GetTexture("_Spec_Gloss_Reflec_Masks");
-                        // sharedMaterials are changed in place, so any other renderer using the
-                        // same material asset sees the new shader and textures.
-                        character.renderer.sharedMaterials[i].shader = UIGenneratePlayer.shader;
-                        character.renderer.sharedMaterials[i].SetTexture("_MainTex", mainTexture);
-                        character.renderer.sharedMaterials[i].SetTexture("_BumpMap", bumpMapTexture);
-                        character.renderer.sharedMaterials[i].SetTexture("_Spec_Gloss_Reflec_Masks", maskTexture);
-                        character.renderer.sharedMaterials[i].SetTexture("_Cube", cubemap);
-                        character.renderer.sharedMaterials[i].SetTexture("_BRDFTex", envBRDFTexture);
+                        // Only this character's copy is changed; the material asset keeps its own
+                        // shader, textures and colour.
+                        material.shader = UIGenneratePlayer.shader;
+                        material.SetTexture("_MainTex", mainTexture);
+                        material.SetTexture("_BumpMap", bumpMapTexture);
+                        material.SetTexture("_Spec_Gloss_Reflec_Masks", maskTexture);
+                        material.SetTexture("_Cube", cubemap);
+                        material.SetTexture("_BRDFTex", envBRDFTexture);
 
                         // A null configPara skips tinting. When it is present it must be a
                         // PlayersGeneratePara, and for AI its PropertiesBase must be an
@@ -196,35 +200,11 @@
                             PlayersGeneratePara configParas = (PlayersGeneratePara)configPara;
                             if (configParas.isAI)
                             {
-                                AIPlayerProperties aiproperty = (AIPlayerProperties)configParas.PropertiesBase;
-                                // The lowercased bundle name picks the tint, and the first match
-                                // wins in the order armor, helmet, shield, sword. The 0-255
-                                // channels are scaled, so Armor_R 255 gives 1.0 and 51 gives 0.2.
-                                // Names matching none keep their colour.
-                                if (normalMapAssetURL.ToLower().Contains(("armor")))
-                                {
-                                    Color color = new Color(aiproperty.Armor_R/255.0f, aiproperty.Armor_G/255.0f, aiproperty.Armor_B/255.0f, 1);
-                                    character.renderer.sharedMaterials[i].SetColor("_Color", color);
-                                }
-                                else if (normalMapAssetURL.ToLower().Contains(("helmet")))
-                                {
-                                    Color color = new Color(aiproperty.Helmet_R / 255.0f, aiproperty.Helmet_G / 255.0f, aiproperty.Helmet_B / 255.0f, 1);
-                                    character.renderer.sharedMaterials[i].SetColor("_Color", color);
-                                }
-                                else if (normalMapAssetURL.ToLower().Contains(("shield")))
-                                {
-                                    Color color = new Color(aiproperty.Shield_R / 255.0f, aiproperty.Shield_G / 255.0f, aiproperty.Shield_B / 255.0f, 1);
-                                    character.renderer.sharedMaterials[i].SetColor("_Color", color);
-                                }
-                                else if (normalMapAssetURL.ToLower().Contains(("sword")))
-                                {
-                                    Color color = new Color(aiproperty.Sword_R / 255.0f, aiproperty.Sword_G / 255.0f, aiproperty.Sword_B / 255.0f, 1);
-                                    character.renderer.sharedMaterials[i].SetColor("_Color", color);
-                                }
+                                TintAIMaterial(material, normalMapAssetURL, (AIPlayerProperties)configParas.PropertiesBase);
                             }
                         }
 
-                        SetMaterialsParams(sceneid, character.renderer.sharedMaterials[i]);
+                        SetMaterialsParams(sceneid, material);
                     }
                 }
                 break;
@@ -239,6 +219,31 @@
             AfterGenratePlayer(character, configPara);
         }
     }
+    private void TintAIMaterial(Material material, string normalMapName, AIPlayerProperties aiproperty)
+    {
+        // The lowercased bundle name picks the tint, and the first match wins in the order armor,
+        // helmet, shield, sword. The 0-255 channels are scaled, so Armor_R 255 gives 1.0 and 51
+        // gives 0.2. Names matching none keep their colour. The material must be the character's
+        // own copy, since the tint belongs to one AI only.
+        string partName = normalMapName.ToLower();
+        if (partName.Contains("armor"))
+        {
+            material.SetColor("_Color", new Color(aiproperty.Armor_R / 255.0f, aiproperty.Armor_G / 255.0f, aiproperty.Armor_B / 255.0f, 1));
+        }
+        else if (partName.Contains("helmet"))
+        {
+            material.SetColor("_Color", new Color(aiproperty.Helmet_R / 255.0f, aiproperty.Helmet_G / 255.0f, aiproperty.Helmet_B / 255.0f, 1));
+        }
+        else if (partName.Contains("shield"))
+        {
+            material.SetColor("_Color", new Color(aiproperty.Shield_R / 255.0f, aiproperty.Shield_G / 255.0f, aiproperty.Shield_B / 255.0f, 1));
+        }
+        else if (partName.Contains("sword"))
+        {
+            material.SetColor("_Color", new Color(aiproperty.Sword_R / 255.0f, aiproperty.Sword_G / 255.0f, aiproperty.Sword_B / 255.0f, 1));
+        }
+    }
+
     private void SetMaterialsParams(int SceneID, Material material)
     {
         // Scene 3 gets lower shininess, gloss and reflection; every other scene ID shares the
